Every archive these helpers produce is squeezed at the highest compression setting, and a caller has no say in it. That favours size over speed even for small or hard-to-compress content, where the extra work on the client buys little. Callers should be able to pick a compression level from 0 (store only) to 9 (smallest) for each form of zipping: text to Base64, text, raw bytes and memory streams. A level outside that range should be refused with a clear argument error. Anyone who does not choose a level must keep getting the maximum, exactly as now.

The zip helpers all end in one place, the ZipString that takes a byte array, and that method calls zos.SetLevel(9) with a literal. The comment beside it says what this means: the highest setting, trading speed for size. None of the signatures carries anything about that trade, so a caller with a short string and a caller with a large stream get the same treatment. The need comes from that literal sitting at the bottom of the chain with no way to reach it from above.

This matters because the work happens on the client. The request code fills cmpData from Tools.ZipString(m), so the cost of compressing is probably paid while the user waits for the pivot view to answer. Whether level 9 is the wrong choice for that call is something to measure, and I do not want to decide it here. What I can do is make the choice possible, so that trying a lower level is a one-argument change at the call.

I add the level as a trailing int parameter on a second form of each of the four zipping methods: ZipString64, ZipString for text, ZipString for bytes and ZipString for a MemoryStream. The existing forms keep their signatures and pass DefaultZipLevel, which equals 9. The call with a single stream therefore still binds to the same method and still reaches SetLevel with 9.

A settable static field would be shorter, but it is the wrong shape. The class is static, so a level stored there would be shared by every caller, and one piece of code lowering it for its own small payload would silently change archives built elsewhere. A level that travels with the call has no such reach. C# optional parameters would also shrink the code, but they need a newer compiler than this project may be built with, and separate methods work with any version.

Offering the level only on the byte array form is another possibility, since everything passes through it. That would push work back to callers. Someone with text would have to repeat the StreamWriter encoding that the string form already does, and someone with a stream would have to repeat the call to ToArray. Giving each form its own level keeps those conversions in one place, and each added method only forwards its argument.

The range check lives in the byte array form alone, because the other three all arrive there. It runs before any stream is created and before AResult is touched, so a caller who passes a bad level keeps whatever array it handed in. I throw ArgumentOutOfRangeException with the parameter name and a message built from the two limits. The library may well have its own check, but its accepted values are its own business, and it might take a special negative value as a request for its default. Checking here makes the contract of these helpers plain and independent of that.

I use the constructor that takes two strings, the parameter name and the message, and leave out the form that also takes the actual value. The smaller Silverlight runtime may not offer that one publicly, and the message with the limits in it is enough to correct the call.

Take ZipString64 with the text "abc". Under the present lines ares starts as an empty array, which selects byte output, the text goes down to the byte array form, the level is set to 9, and the archive comes back as Base64. Under the new lines the same call forwards to the two-argument form with 9 and follows the same path, so the compressor is configured identically. With "abc" and 1, the only difference is that SetLevel receives 1; the entry name, the call to Finish and the Base64 step do not depend on the level.

Now take a byte array with level 10. There is no such call today, since no signature accepts a level. With the new lines 10 is greater than MaxZipLevel, so the call throws, naming ALevel and the limits 0 and 9. A level of -1 fails the other half of the condition in the same way. Both 0 and 9 are accepted, because the comparisons are strict. Level 0 is worth keeping in the range: for content that is already compressed, storing it is the sensible choice.

The convention around AResult does not change. A non-null array still selects bytes and a null one still selects Base64 text, whatever the level. The stream form still starts from an empty array and still copies with ToArray, so the position of the stream plays no part at any level. The reading side needs no new argument either, because the level is a matter for the compressor and inflating does not ask for it. That should hold for level 0 as well, but it is the one setting I want to see go through a full round trip.

Some comments have to move with the behaviour. The summary on the byte array form says it writes at maximum compression, which stays true only for the form without a level, so the text is divided between the two. The remark beside SetLevel speaks of level 9 as a fixed fact and now describes the range. The description at the top of the file gains a sentence about the default, since it already explains the shared zip convention.

A test should pin down three things. A text, a byte array and a stream zipped at 0, 1 and 9 should each come back intact through the matching unzip call. Levels -1 and 10 should throw ArgumentOutOfRangeException from all four forms and leave a passed array as it was. For a long repetitive text, the archive from the form without a level should be as long as the one at 9 and shorter than the one at 0, which guards the default. I would compare lengths and contents and avoid comparing raw archive bytes, since an entry probably carries a timestamp.

@@ -5,8 +5,8 @@
  * can have only one parent, so RemoveSelf or GetSelf detaches it before PackElementsToGrid and
  * PackElementsToStackPanel re-add it. The zip methods share one convention: a non-null ref byte
  * array selects byte output and is replaced with the result, while a null one selects string
- * output. Two small classes at the end hold XAML name constants and a shared list of registered
- * names.
+ * output. Zipping uses the highest compression level unless the caller passes another one. Two
+ * small classes at the end hold XAML name constants and a shared list of registered names.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,17 @@
 
         private static IList<Type> _ExceptTypes = new Type[] { typeof(TDataPointHandler) };
 
+        /// <summary>
+        /// Limits of the compression level: 0 only stores the bytes, 9 gives the smallest archive.
+        /// </summary>
+        private const int MinZipLevel = 0;
+        private const int MaxZipLevel = 9;
+
+        /// <summary>
+        /// Level used by the zip methods when the caller does not pass one.
+        /// </summary>
+        internal const int DefaultZipLevel = MaxZipLevel;
+
         internal static FrameworkElement GetXamlClone(FrameworkElement element)
         {
             return null;
@@ -154,10 +165,18 @@
 
         internal static string ZipString64(string arg)
         {
+            return ZipString64(arg, DefaultZipLevel);
+        }
+
+        /// <summary>
+        /// Zips arg at compression level ALevel (0 to 9) and returns the archive as Base64 text.
+        /// </summary>
+        internal static string ZipString64(string arg, int ALevel)
+        {
             byte[] ares = new byte[0];
             // A non-null empty array selects byte output, so the inner call returns an empty
             // string and ares receives the archive, which is then Base64-encoded.
-            ZipString(arg, ref ares);
+            ZipString(arg, ref ares, ALevel);
             return Convert.ToBase64String(ares);
         }
 
@@ -171,6 +190,15 @@
         }
 
         internal static string ZipString(string arg, ref byte[] AResult)
+        {
+            return ZipString(arg, ref AResult, DefaultZipLevel);
+        }
+
+        /// <summary>
+        /// Encodes arg to bytes and zips them at compression level ALevel (0 to 9); AResult selects
+        /// the kind of output as in the byte array overload.
+        /// </summary>
+        internal static string ZipString(string arg, ref byte[] AResult, int ALevel)
         {
             MemoryStream ms = new MemoryStream();
             // The writer uses its default encoding; Flush pushes the buffered text into ms before
@@ -181,23 +209,38 @@
             byte[] bytes = new byte[ms.Length];
             ms.Position = 0;
             ms.Read(bytes, 0, bytes.Length);
-            return ZipString(bytes, ref AResult);
-        }
-
-        /// <summary>
-        /// Writes Arg as a single entry at maximum compression. A non-null AResult on entry selects
-        /// byte output and is replaced with the whole archive; a null AResult returns the archive
-        /// as Base64 text instead.
+            return ZipString(bytes, ref AResult, ALevel);
+        }
+
+        /// <summary>
+        /// Writes Arg as a single entry at maximum compression; AResult works as in the overload
+        /// that takes a level.
         /// </summary>
         internal static string ZipString(byte[] Arg, ref byte[] AResult)
         {
+            return ZipString(Arg, ref AResult, DefaultZipLevel);
+        }
+
+        /// <summary>
+        /// Writes Arg as a single entry at compression level ALevel. A non-null AResult on entry
+        /// selects byte output and is replaced with the whole archive; a null AResult returns the
+        /// archive as Base64 text instead. A level outside 0 to 9 throws and leaves AResult as it
+        /// was.
+        /// </summary>
+        internal static string ZipString(byte[] Arg, ref byte[] AResult, int ALevel)
+        {
+            // Every other zip method ends up here, so the level is checked only once.
+            if (ALevel < MinZipLevel || ALevel > MaxZipLevel)
+                throw new ArgumentOutOfRangeException("ALevel",
+                    String.Format("Compression level must be from {0} to {1}", MinZipLevel, MaxZipLevel));
+
             string res = String.Empty;
             using (MemoryStream msOut = new MemoryStream())
             {
                 using (ZipOutputStream zos = new ZipOutputStream(msOut))
                 {
-                    // Level 9 is the highest compression setting, trading speed for size.
-                    zos.SetLevel(9);
+                    // From 0 (store only) to 9 (highest); a higher level trades speed for size.
+                    zos.SetLevel(ALevel);
 
                     byte[] buff = Arg;
                     ZipEntry entry = new ZipEntry(String.Format("{0}.zip", "TempFile"));
@@ -295,14 +338,23 @@
         }
 
         /// <summary>
-        /// Zips the whole content of ms, whatever its position, since ToArray copies from the
-        /// start; the non-null empty array selects byte output, so the archive bytes are returned.
+        /// Zips the whole content of ms at maximum compression and returns the archive bytes.
         /// </summary>
         internal static byte[] ZipString(MemoryStream ms)
+        {
+            return ZipString(ms, DefaultZipLevel);
+        }
+
+        /// <summary>
+        /// Zips the whole content of ms at compression level ALevel (0 to 9), whatever its
+        /// position, since ToArray copies from the start; the non-null empty array selects byte
+        /// output, so the archive bytes are returned.
+        /// </summary>
+        internal static byte[] ZipString(MemoryStream ms, int ALevel)
         {
             StreamReader sr = new StreamReader(ms);
             byte[] arg = new byte[0];
-            Tools.ZipString(ms.ToArray(), ref arg);
+            Tools.ZipString(ms.ToArray(), ref arg, ALevel);
             return arg;
         }
 
